The soldier unlock service shows no panel of its own, yet the only code that sends an unlock request is a private click handler. A hosting panel cannot hand its confirm click over, nor tell whether a request is still unanswered, and every repeated click sends another request.

Let a hosting panel submit the confirm click, learn whether it was sent, and ask whether an answer is still awaited. While one is awaited, send no further request. The wait ends at the next general data change, when the service stops, or after five seconds without an answer. With no general held, including after a stop, refuse instead of sending. Keep the request format unchanged.

The service holds a general and a soldier type, and its header says outright that it shows no panel. The one place that turns those two values into a request is OnClickSureHandler, which is private and takes a bubble event. So the useful part of the class depends on a click from a panel the class does not own, and there is no public member through which the owner of that panel could pass the click in. I want that to be a proper entry point.

Once a panel can reach it, the second weakness matters more. The handler casts the event, builds the packet and sends it, and keeps no memory of having done so. A player who taps confirm twice before the server answers produces two identical requests. Whether the server spends the cards twice or rejects the second is something I would have to check, but the client should not ask the question at all.

There is already a natural signal for the end of a request. The header says Start subscribes to general data change events, and OnGeneralInfoChange is the subscriber, but its body is empty. A successful unlock probably changes the general's data and so raises that event. Using it as the answer gives the empty handler a job and needs no new message from the server.

The event alone is not enough, though. If the server refuses the unlock, or the reply is lost, the general's data probably does not change and the wait would never end. A player would then be unable to confirm until the service was stopped and started again. So the wait needs an upper limit. Five seconds is my judgement: long enough for a slow round trip, short enough that a rejected player can try again. It sits in one constant, so it is easy to tune.

For the clock I prefer a Stopwatch to a boolean plus a timestamp. A running watch means a request is out, a reset one means none is, and the elapsed time gives the limit, so there is a single piece of state and nothing can drift apart. It does not depend on the wall clock either. The file already touches a next-frame scheduler, but only to remove a call from it, and a frame callback is a poor measure of seconds anyway. The property works out expiry when it is read, so no timer has to be cancelled.

The new entry point, SubmitUnlock, takes a UIEvent rather than a bare data argument. The handler passes e.data straight to Append, and keeping the same expression means the click data reaches the packet exactly as it does today. OnClickSureHandler stays with its signature and simply forwards the cast event, so any wiring that relies on it goes through the same rules. The method returns true when a request went out and false otherwise, which lets a panel grey out its button or leave it alone. IsUnlockWaiting answers the same question between clicks.

Take a general whose strUID is "g7", soldier type 2, and two confirm clicks 200 milliseconds apart with no data change between them. Under the present lines both clicks build a store with the unlock sub-message, "g7", 2 and the click data, and both are sent. Under the new lines the first click does exactly that and returns true. The second finds the watch running at about 200, below 5000, and returns false without building anything.

Now let the server stay silent and the player click again six seconds after the first. The watch is still running, but about 6000 is not below 5000, so IsUnlockWaiting is false. The request is sent and the watch is reset and started from zero. If a general data change arrives after one second instead, OnGeneralInfoChange resets the watch and the next click goes out at once. At exactly 5000 milliseconds the comparison is already false, so the wait is over.

The order inside SubmitUnlock matters. I start the watch just before SendCustom rather than after it. If the change event were ever raised during the send, starting afterwards would open a wait that had already been answered. The cost is that a send which throws leaves the wait open for up to five seconds, which is acceptable because it expires by itself.

Stopping needs care as well. Stop unsubscribes from the change event, so an answer that arrives later cannot end the wait. If the watch kept running, the service could start for another general and refuse its first confirm for no good reason. Stop therefore resets it. It also drops the held general, because a public method can now be called on a stopped service and should not send a request for a general that is no longer on display. The present handler would still send in that state, and would fail on mGeneral.strUID if no general had been stored. Both cases now return false.

One imprecision remains. The change event may concern a different general, and I do not know what ObjectEvent carries, so I do not filter on it. The worst result is that the wait ends early and a repeated click gets through, which is what happens on every click today. The comments on the general, in the header and on the handler have to say what now holds. The packet keeps its order: sub-message, uid, soldier type, click data.

A test should pin down that two quick submits send one packet, that a general data change in between allows the second, and that the limit allows it when nothing arrives. It should also check that a stop clears the wait and makes a submit return false, that a null event returns false without opening a wait, and that the packet fields keep their order.

@@ -2,8 +2,10 @@
  * Keeps a General (the start store's object) and a soldier type (index 1) for building soldier
  * unlock requests, and shows no panel of its own. Start runs the next-frame check once and
  * subscribes to general data change events. Stop removes that subscription and any pending
- * next-frame call. OnClickSureHandler builds a HeroCardInfo unlock request from the held general's
- * strUID, the soldier type and the click data.
+ * next-frame call, ends any wait for an answer and lets go of the general. A hosting panel passes
+ * its confirm click to SubmitUnlock, which builds a HeroCardInfo unlock request from the held
+ * general's strUID, the soldier type and the click data. Only one request is out at a time: the
+ * next is refused until the general data changes or the wait runs out.
  */
 using Civilization.Core.Event;
 using Civilization.Core.Helpers;
@@ -16,17 +18,39 @@
 using Civilization.Launch.Delegate;
 using Civilization.Launch.Event;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Civilization.GameLogic.Service
 {
     public class HeroSoldierUnLockCardService : BaseService
     {
         /// <summary>
-        /// Set in Start; its strUID is written into the unlock request, so a request needs Start to
-        /// have stored a General first.
+        /// How long a request may stay unanswered before another one is allowed. A refused unlock
+        /// may bring no data change, so the wait must be able to end by itself.
+        /// </summary>
+        private const long REPLY_WAIT_MS = 5000;
+        /// <summary>
+        /// Set in Start and cleared in Stop; its strUID is written into the unlock request, so no
+        /// request is sent while it is null.
         /// </summary>
         private General mGeneral;
         private int mSoldierType;
+        /// <summary>
+        /// Runs from the moment a request is sent until it is answered; reset means none is out.
+        /// </summary>
+        private readonly Stopwatch mReplyWatch = new Stopwatch();
+
+        /// <summary>
+        /// True while a sent unlock request is still waiting for its answer.
+        /// </summary>
+        public bool IsUnlockWaiting
+        {
+            get
+            {
+                return mReplyWatch.IsRunning && mReplyWatch.ElapsedMilliseconds < REPLY_WAIT_MS;
+            }
+        }
+
         public HeroSoldierUnLockCardService() { }
         public override bool Create()
         {
@@ -58,6 +82,9 @@
                 // stopped.
                 API.Event.Remove(EventDefine.GeneralInfoDataView_Change, OnGeneralInfoChange);
                 API.NextFrame.Remove(OnNextFrameExecute);
+                // With the subscription gone no answer can end the wait, so it ends here.
+                mReplyWatch.Reset();
+                mGeneral = null;
                 return true;
             }
             return false;
@@ -65,18 +92,35 @@
 
         private void OnClickSureHandler(BubbleEventBase bEvent)
         {
-            UIEvent e = bEvent as UIEvent;
-            if (e != null)
+            SubmitUnlock(bEvent as UIEvent);
+        }
+
+        /// <summary>
+        /// Entry for the panel that hosts the confirm button: sends the unlock request for the held
+        /// general and soldier type with the data of the click.
+        /// </summary>
+        /// <returns>
+        /// true when the request was sent; false when there is no click event, no general is held or
+        /// an earlier request is still waiting for its answer.
+        /// </returns>
+        public bool SubmitUnlock(UIEvent e)
+        {
+            if (e == null || mGeneral == null || IsUnlockWaiting)
             {
-                // The packet order is the unlock sub-message, the general's uid string, the
-                // soldier type, and then the appended click data.
-                VarStore varStore = VarStore.CreateVarStore();
-                varStore.AddInt((int)HeroCardInfoPanelService.CS_SUB_MSG.CS_SUB_MSG_SOLDIER_UNLOCK);
-                varStore.AddString(mGeneral.strUID);
-                varStore.AddInt(mSoldierType);
-                varStore.Append(e.data);
-                Helper.Net.SendCustom((int)C2GS.HeroCardInfo, varStore);
+                return false;
             }
+            // The packet order is the unlock sub-message, the general's uid string, the
+            // soldier type, and then the appended click data.
+            VarStore varStore = VarStore.CreateVarStore();
+            varStore.AddInt((int)HeroCardInfoPanelService.CS_SUB_MSG.CS_SUB_MSG_SOLDIER_UNLOCK);
+            varStore.AddString(mGeneral.strUID);
+            varStore.AddInt(mSoldierType);
+            varStore.Append(e.data);
+            // Started before the send, so that an answer raised during it still ends the wait.
+            mReplyWatch.Reset();
+            mReplyWatch.Start();
+            Helper.Net.SendCustom((int)C2GS.HeroCardInfo, varStore);
+            return true;
         }
         /// <summary>
         /// Unlike the panel services, Destroy here has no panel to remove.
@@ -103,7 +147,9 @@
         }
         private void OnGeneralInfoChange(ObjectEvent oEvent)
         {
-
+            // Any general data change counts as the answer; one for another general only ends the
+            // wait early.
+            mReplyWatch.Reset();
         }
         private void OnNextFrameExecute(VarStore varStore)
         {
